A batch export writes several files in one IO action, but the data block shared between the IO thread and its client can only say that the run is a batch. There is no place for the thread to report which file it is on or how many there are, so a client cannot show "file 2 of 5". The thread should be able to announce a batch and each file in it. The client should be able to read name, number and total together, from the block or the sink. The requested file name must stay untouched, and setting batch mode should clear an old position.

AsyncIoData is the object through which the IO thread and its sink exchange information, as its constructor comment says. For batch work it holds exactly one thing, the _BatchConvert flag, whose comment says it is used when more than one file is written per IO action. That flag is a yes or no. Nothing beside it records how far through the set of files the thread has got, so the one kind of run where a user most wants to see a position is the one the block describes least.

The comment on the thread's Data property promises feedback on progress, completion, abortion and percentage of processed data. A percentage does not replace a position. Suppose the thread writes three files and is busy with the second. Today a client finds BatchConvert true and FileName holding whatever was last put there, and neither tells it that this is file two of three. With the new members it asks once and gets, for example, "part2.cyg", 2 and 3, with a true result.

The tempting shortcut is to let the thread overwrite FileName for every file and add a bare counter. I decide against that. FileName works as a request: the cyg loader opens its stream from Data.FileName. A batch writer may well derive its individual names from that same value, and replacing it halfway would take away the base it builds on. So the name of the file in progress gets its own field, and the comment on FileName says that batch reporting never changes it.

The second shortcut is three separate properties with setters, in the manner of the existing ones. Each would be safe on its own, but the client would read them through three separate calls, and the thread could move on between two of them. A reader could then pair the name of file two with the number three. The three values only mean something together, so the thread updates name and number under a single write lock, and GetBatchPosition copies all three under a single read lock.

The thread's side is two calls. StartBatch takes the number of files, forgets any earlier position and stores the total. NextBatchFile takes the name of the file about to be written and moves the number forward by one. The thread never passes a number itself, which removes the question of counting from zero or from one: the first file is always 1. Before that first call the number is 0, and GetBatchPosition returns false, so a client can tell an announced batch from one that is under way.

A thread can also announce too few files, for instance when one scene turns out to need an extra output. Throwing from NextBatchFile would abort an export because of a display figure, which is a bad trade. Instead the total is raised to match the number. After StartBatch(3) and four calls to NextBatchFile the client reads 4 and 4, never 4 and 3. The same rule makes StartBatch(0) usable when the total is not known yet: after one file the position is 1 and 1, after two it is 2 and 2.

A negative total has no such reading, so StartBatch rejects it with an ArgumentException whose message follows the ".Construct" pattern of the sink's writer constructor. The check comes before the write lock is taken, so the exception cannot leave the lock held. Inside the locked parts there are only assignments, an increment and a comparison, so I keep the plain lock and release pairs that the BatchConvert setter uses and do not bring in another style for these few methods.

The block can be reused for another run, and then an old position is misleading: a client could see 3 of 3 before the next run has written anything. Assigning BatchConvert is how the mode of a run is chosen, so that setter now clears the batch fields too, inside the lock it already takes. It does so for true as well as false, because a second batch suffers from stale values just as a single file does. The flag itself is stored as before.

The clearing is shared by the setter and StartBatch, so it sits in a small private method that takes no lock and says in its comment that the caller holds it. I do not know whether the base class lock can be entered twice by the same thread, and this arrangement means I do not need to know. For the same reason StartBatch does not go through the BatchConvert property. It leaves the flag alone altogether, since choosing batch mode probably belongs to the client and announcing a count is only a report.

The client normally holds an AsyncIoSink, so the sink gets a GetBatchPosition of its own that passes the question on to the data block. I take the sink's Data to be the block of the thread it was constructed with, which is worth a quick check. Nothing changes in the writer constructor: a writer without AsynchronousSupport is still refused with the same exception. CYGObjectWriter and CygSceneNodeLoader build their sinks from themselves alone, and those calls keep compiling because no signature is altered.

This gives the thread a place to report and the client a place to read. A writer that never calls the new methods reports no position, and its client gets false with an empty name and two zeros, which is an honest answer. Any batch writer that wants to show its place has to call StartBatch and NextBatchFile in its own Run, and that is a matter for each writer. A batch written to streams may have no name to give, and a null passed to NextBatchFile simply comes back as null.

Tests can work on a bare AsyncIoData without a thread. They should pin down the false result on a fresh block, the sequence 1, 2, 3 with the right names after StartBatch(3), and the total growing to 4 on a fourth file. They should also check that FileName keeps a value set beforehand, that assigning BatchConvert either way clears the position, and that StartBatch(-1) throws and leaves an earlier position intact. One further case should read the same values through a sink.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Gets the shared information block between the IO thrad and their
-        /// client sink of terms: report feedbacks on progress, completion or
+        /// client sink of terms: report feedbacks on progress, position
+        /// within a batch of files, completion or
         /// abortion of IO process, percentage of processed data etc. 
         /// </summary>
         public AsyncIoData Data
@@ -61,6 +62,10 @@
         string _FileName = string.Empty;
         Stream _FileStream;
         bool _BatchConvert;
+        // Position within a batch; the three values are always written under one lock.
+        string _BatchFileName = string.Empty;
+        int _BatchFileNumber;
+        int _BatchFileCount;
 
 
         #region METHODS
@@ -69,6 +74,58 @@
         /// and its corresponding io thread.
         /// </summary>
         public AsyncIoData() { }
+
+        /// <summary>
+        /// Called by the io thread before the first file of a batch. Pass zero when the
+        /// number of files is not known yet.
+        /// </summary>
+        public void StartBatch(int fileCount)
+        {
+            if (fileCount < 0)
+                throw new ArgumentException(".StartBatch");
+
+            base.WriteLock();
+            ClearBatch();
+            _BatchFileCount = fileCount;
+            base.WriteRelease();
+        }
+
+        /// <summary>
+        /// Called by the io thread each time it begins a file of the batch. FileName is
+        /// left as the client has set it.
+        /// </summary>
+        public void NextBatchFile(string fileName)
+        {
+            base.WriteLock();
+            _BatchFileName = fileName;
+            _BatchFileNumber++;
+            // A batch may outgrow its announced size; the count then follows the number.
+            if (_BatchFileNumber > _BatchFileCount)
+                _BatchFileCount = _BatchFileNumber;
+            base.WriteRelease();
+        }
+
+        /// <summary>
+        /// Reads name, number (the first file is 1) and count of the batch in one step, so
+        /// that they belong together. Returns false while no file has been begun.
+        /// </summary>
+        public bool GetBatchPosition(out string fileName, out int fileNumber, out int fileCount)
+        {
+            base.ReadLock();
+            fileName = _BatchFileName;
+            fileNumber = _BatchFileNumber;
+            fileCount = _BatchFileCount;
+            base.ReadRelease();
+            return fileNumber > 0;
+        }
+
+        // Takes no lock itself: the caller holds the write lock.
+        void ClearBatch()
+        {
+            _BatchFileName = string.Empty;
+            _BatchFileNumber = 0;
+            _BatchFileCount = 0;
+        }
         //
         #endregion
         //
@@ -99,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// The file name requested for the IO action. Batch reporting never changes it;
+        /// the file in progress is read with GetBatchPosition.
+        /// </summary>
         public string FileName
         {
             get
@@ -130,7 +191,8 @@
         }
 
         /// <summary>
-        /// Used when more than a file is writen per IO action.
+        /// Used when more than a file is writen per IO action. Setting it also
+        /// clears the batch position left by an earlier run.
         /// </summary>
         public bool BatchConvert
         {
@@ -138,6 +200,7 @@
             set {
                 base.WriteLock();
                 _BatchConvert = value;
+                ClearBatch();
                 base.WriteRelease();
             }
         }
@@ -170,6 +233,15 @@
                 throw new ArgumentException(".Construct");
         }
 
+        /// <summary>
+        /// Tells which file of a batch the io thread is working on. Returns false while
+        /// no file of a batch has been begun.
+        /// </summary>
+        public bool GetBatchPosition(out string fileName, out int fileNumber, out int fileCount)
+        {
+            return Data.GetBatchPosition(out fileName, out fileNumber, out fileCount);
+        }
+
         #endregion
         //
         #region PROPERTIES
